After a skill reset finishes its picker animation, the panel describes only the skill in the first slot. A player who has just paid for several new skills has to tap each remaining icon to learn what was rolled. After a successful reset, the description and selector should move through every new skill in slot order, 1.5 seconds each by default, then return to the first. Tapping an icon, or any redraw or change of the card, must end the walk at once. The delay should be adjustable per panel in the inspector, with zero turning it off.

When the picker animation ends, the completion delegate does two things: it enables touch again and calls SelectMainSelection with the current card. That redraw picks m_cardSkill[0] and, as the comment there says, auto-selects the first slot. Nothing follows it, so the panel rests on slot 0 whatever the other slots hold. The only other route to a description in these lines is the tooltip delegate on each filled icon, which calls SelectSkillIcon for its own binder and skill.

That default suits a player who is browsing cards, but it is thin for a reset. The purchase replaces the card's skills, and the result is the thing the player wants to read. The animation lands on icons and level labels; the explanation of slots 1 and up stays behind taps. I want the panel to present all of the result once, without changing how plain selection behaves.

The natural trigger is the completion delegate, immediately after its redraw. Putting the walk inside SelectMainSelection would be wrong, because that method also runs when a player merely picks a card, and the popups and the tutorial call it as well. Those callers expect a quiet redraw on the first slot and should keep getting it. The tutorial runs StartAni on the picker itself and then calls SelectMainSelection, so it gets no walk either, which is fine for a scripted sequence.

Another possibility is joining all the skill texts into the one label. I don't favour that: the label is probably sized for a single skill, and the selector can sit on only one icon at a time. Stepping through SelectSkillIcon reuses exactly what a tap does, so selector and text stay together and no new wording is needed.

The walk is a coroutine, ShowRolledSkills. Its count is the smallest of the filled skills, the card's slot number and the number of icon binders, so it never indexes past the icons or points the selector at a slot the card does not have. It starts at index 1, because the redraw has just selected slot 0. After the last skill it waits once more and goes back to slot 0, which leaves the panel in the same resting state as today.

Take a card with three slots, all filled, whose new skills are 4, 9 and 12, on a panel with at least three icons. Under the present lines the panel selects skill 4 and stays there until the player taps. With the new lines and the default of 1.5 seconds, skill 4 is selected at once, skill 9 after 1.5 seconds, skill 12 after 3 seconds, and skill 4 again after 4.5 seconds. If the same card has only one filled skill, the count is 1, the loop body never runs, the final return is skipped, and the result is the same as now.

Cancelling matters more than starting. A tap on an icon is the player choosing what to read, so the tooltip delegate stops the walk before it selects; otherwise the text would be pulled away up to 1.5 seconds later. SelectMainSelection stops it too, just before the first slot is auto-selected and outside the null check, so deselecting the card also ends it. That is what makes it safe for the coroutine to read m_cardMainSelection on each step: an assignment through that method cannot leave an old walk running against a null or different card.

I start and stop the coroutine by name, through a small pair of helpers so the string stays next to the method it refers to. Stopping by name is harmless when nothing is running, so no handle or running flag is needed. Starting on an inactive object is an error in Unity, and the panel could conceivably be closed while the picker is still animating, so the start helper checks activeInHierarchy. It also returns when no card is selected or when the interval is zero or less.

The interval is a public field beside the other inspector fields, defaulting to 1.5f. Existing panels therefore get the walk without anyone touching a prefab, and a panel that should stay still can set it to zero. The non-generic IEnumerator needs System.Collections, which the file does not import yet. The header comment describes the chain as ending with reselecting the card, so it has to mention the new last step.

A test should pin the order of selections for a fully filled card, including the return to slot 0, and confirm that nothing moves for a single skill or a zero interval. It should also tap an icon mid-walk and check that the choice stays, and deselect or switch the card mid-walk and check that no later step fires. One thing still has to be checked in play: that onTooltip fires only on the player's touch, since any other call to it would also end the walk early.

@@ -4,9 +4,10 @@
  * SelectMainSelection, which redraws the card frame, the skill icon slots, the description and the
  * price buttons. A normal reset goes straight to the purchase check, while a premium reset first
  * asks for confirmation. The chain then runs purchase check, deck sync, server request and picker
- * animation, and finally reselects the card. The reset type, price type and price are stored in
- * fields between these callbacks.
+ * animation, then reselects the card and finally walks the description through its new skills. The
+ * reset type, price type and price are stored in fields between these callbacks.
  */
+using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -23,6 +24,12 @@
 	public MBBuyButton buyNormalButton;
 	public MBBuyButton buyPremiumButton;
 	public MBUIBinder binderDayEventSkillChance;
+	
+	/// <summary>
+	/// Seconds each new skill stays selected after a reset before the next one is shown; zero or
+	/// less leaves the first slot selected.
+	/// </summary>
+	public float skillShowInterval = 1.5f;
 	
 	/// <summary>
 	/// Card whose skills are shown, or null for none; SelectMainSelection sets it and all the
@@ -139,6 +146,8 @@
 				// rebinds it cleanly.
 				skillTooltip.reset();
 				skillTooltip.onTooltip = delegate(GameObject objTooltip) {
+					// The player's own choice must not be replaced by the next step of the walk.
+					StopShowRolledSkills();
 					SelectSkillIcon(skillBinder, skill);
 				};
 			}
@@ -148,6 +157,9 @@
 				skillTooltip.isTooltip = false;
 			}
 		}
+
+		// Every redraw ends a walk that is still running, so it never outlives its card.
+		StopShowRolledSkills();
 
 		// The first slot is auto-selected; if it holds no skill (m_nSkill <= 0), SelectSkillIcon
 		// shows the no-skill text.
@@ -198,6 +210,36 @@
 			m_objCardSkillSelector.SetActive(true);
 			// The selector is moved onto the chosen icon's world position.
 			m_objCardSkillSelector.transform.position = selectBinder.transform.position;
+		}
+	}
+
+	void StartShowRolledSkills() {
+		// A coroutine cannot be started on an inactive object.
+		if (m_cardMainSelection == null || skillShowInterval <= 0f || !gameObject.activeInHierarchy) {
+			return;
+		}
+		StartCoroutine("ShowRolledSkills");
+	}
+
+	void StopShowRolledSkills() {
+		StopCoroutine("ShowRolledSkills");
+	}
+
+	/// <summary>
+	/// Selects the filled skill slots one after another and then returns to the first. Started and
+	/// stopped by name through the two methods above.
+	/// </summary>
+	IEnumerator ShowRolledSkills() {
+		int nShowCount = Mathf.Min(m_cardMainSelection.GetSkillNumber(),
+			m_cardMainSelection.m_nSlotNum, m_listIconSkill.Count);
+		// Slot 0 is already selected by the redraw that precedes the walk.
+		for (int i = 1; i < nShowCount; i++) {
+			yield return new WaitForSeconds(skillShowInterval);
+			SelectSkillIcon(m_listIconSkill[i], m_cardMainSelection.m_cardSkill[i]);
+		}
+		if (nShowCount > 1) {
+			yield return new WaitForSeconds(skillShowInterval);
+			SelectSkillIcon(m_listIconSkill[0], m_cardMainSelection.m_cardSkill[0]);
 		}
 	}
 
@@ -324,6 +366,8 @@
 					,delegate{
 					MBGlobal.Instance().m_MainFrame.EnableTouch(true);
 					SelectMainSelection(m_cardMainSelection);
+					// Started after the redraw, which would otherwise stop it.
+					StartShowRolledSkills();
 				});
 			}
 			else {
